A switchboard whose protection degree uses the standard X placeholder, such as IP2X or IPX4, currently makes building its exchange record fail, although X only means that one digit is not specified. Such degrees should be accepted and the stated digit exported, so these switchboards can be exchanged.

For a switchboard, the present code takes the two characters after the "IP" prefix and passes them straight to Convert.ToInt32. That works for "IP54", which gives 54, but the X placeholder is ordinary notation for a digit that is not stated, and Convert.ToInt32 throws a FormatException on it. The call stands outside the try blocks around the two enum conversions, so the exception leaves the method and no record is built. This is at odds with the lines just below, where both digits already start at Data.IPSolid.X and Data.IPLiquid.X.

I keep the two characters as text, read each X as 0 to obtain a number, and run the solid or liquid conversion only if its own character is not X. With "IP2X" the present lines throw on "2X"; the new ones compute 20, call ConvertIPSolid(20) and leave the liquid value at X. With "IPX4" the number is 4, only ConvertIPLiquid runs, and the solid value stays at X. Skipping matters: if I only substituted the zero, "IP2X" would probably be exported as IP20, which claims an unprotected liquid digit that the source never stated.

Putting the parsing inside a catch would be shorter, but it would lose the digit that is known and would also hide malformed text. So I handle only the uppercase X, and leave the other failures alone: "IPAB" still throws in Convert.ToInt32 and "IP5" still throws in Substring. "IP54" still passes 54 to both conversions. For "IPXX" neither conversion runs and both values remain X, so the record probably carries no IP element at all.

The converters receive a whole degree as an integer, and I expect them to pick out their own digit, but whether ConvertIPLiquid accepts 4 for "IPX4" has to be checked, because a failure there is swallowed. It also needs checking how a digit left unassigned on the exported IP object is written out. A test should pin "IP2X", "IPX4", "IPXX" and "IP54", plus "IPAB" still failing. The summary should mention the placeholder, and the comment about non-digit characters needs to allow for it.

@@ -112,7 +112,8 @@
         /// <summary>
         /// Builds the exchange record for a low-voltage switchboard. The earthing arrangement and
         /// voltage come from the main busbar's component, and the rating comes from the calculated
-        /// offer rating.
+        /// offer rating. An X in the protection degree, e.g. "IP2X", leaves that digit
+        /// unspecified.
         /// </summary>
         internal static Data.Equipment_Electrical CreateNetLVSwitchBoard(SE.ElectricalTopology.NetLVSwitchboard netLVSwitchboard, int frequency)
         {
@@ -162,22 +163,31 @@
             if (netLVSwitchboard.IP.Value.StartsWith("IP"))
             {
                 // Takes the two characters after the "IP" prefix as the numeric degree, e.g.
-                // "IP54" gives 54. A value shorter than four characters makes Substring throw, and
-                // non-digit characters make Convert.ToInt32 throw; neither is caught here.
-                int necessaryIpValue = Convert.ToInt32(netLVSwitchboard.IP.Value.Substring(2, 2));
+                // "IP54" gives 54. An X is read as 0 to get a number, and the conversion of that
+                // digit is skipped below. A value shorter than four characters makes Substring
+                // throw, and other non-digit characters make Convert.ToInt32 throw; neither is
+                // caught here.
+                string ipDigits = netLVSwitchboard.IP.Value.Substring(2, 2);
+                int necessaryIpValue = Convert.ToInt32(ipDigits.Replace('X', '0'));
                 Data.IP powerDistributionIp = new Data.IP();
                 Data.IPSolid necessaryIpSolid = Data.IPSolid.X;
                 Data.IPLiquid necessaryIpLiquid = Data.IPLiquid.X;
                 try
                 {
-                    necessaryIpSolid = Utilities.ConvertEnum.ConvertIPSolid(necessaryIpValue);
+                    if (ipDigits[0] != 'X')
+                    {
+                        necessaryIpSolid = Utilities.ConvertEnum.ConvertIPSolid(necessaryIpValue);
+                    }
                 }
                 catch
                 {
                 }
                 try
                 {
-                    necessaryIpLiquid = Utilities.ConvertEnum.ConvertIPLiquid(necessaryIpValue);
+                    if (ipDigits[1] != 'X')
+                    {
+                        necessaryIpLiquid = Utilities.ConvertEnum.ConvertIPLiquid(necessaryIpValue);
+                    }
                 }
                 catch
                 {
